When the player reaches a new vehicle before the previous vehicle's mode switch has finished, the old switch still runs. For example, if the player lands on a vehicle with a wave during the half-second wait on a vehicle without one, the old routine still switches to jump mode and 3D ground control while the new wave is live. Two mode transitions can also run at once and hand controls back mid-camera move, including during the intro pans.

Mode changes should follow only the vehicle the player is on now. They should run one at a time, and controls should return only when nothing is pending.

Each call to SetActiveVehicle that finds a next vehicle starts a fresh VehicleMode coroutine. Nothing stops the one started for the previous vehicle. VehicleMode checks for a Wave child, switches to wave mode if one exists, and waits for the wave to be gone. It then waits 0.5 seconds, yields on SetMode(Mode.JUMP_MODE) and finally sets the ground control to _3D. The wave loop reads currentVehicle each frame, not the vehicle it was started for. None of the later steps check whether the player has since moved on.

Take a vehicle B with no wave followed by a vehicle C with one. The player lands on B, and VehicleMode(B) starts its 0.5-second wait. Within that half second the player reaches C. VehicleMode(C) calls SetMode(Mode.WAVE_MODE), sets ground control to _2D and starts looping on C's wave. When B's wait ends, its routine calls SetMode(Mode.JUMP_MODE). The stored mode is now WAVE_MODE, so a second _SetMode starts: it calls ToTrafficCam while FromTrafficCam is still moving the camera, removes the z constraint and then forces the ground control to _3D. The player ends up fighting C's wave in jump mode. When the wave clears, C's own SetMode(Mode.JUMP_MODE) returns null because the mode already says jump, so nothing restores order.

The second weakness is in _SetMode itself. It writes this.mode before its first yield, which is good for ignoring repeats, but it never waits for a transition that is already running. Two transitions toward different modes therefore run side by side. Each one drives the director and sets axes and constraints on the character. Each one also calls AllowControls when its own camera move ends. Whichever finishes first gives control back while the other is still mid-move, which contradicts the comment that controls return only after the camera transition has finished. The same unconditional AllowControls can also fire while Start is still yielding on panManager.StartPans(), so a vehicle set during the intro unlocks controls that Start means to keep locked.

For the stale VehicleMode routines I want cancellation tied to the active vehicle. StopCoroutine would work only if I keep the handle for each routine, and it would also tear the routine down while it waits on a nested transition. Letting that transition finish is actually desirable. A plain integer token is simpler and does not depend on engine details. SetActiveVehicle bumps vehicleModeToken on every real change, before the null check for the last vehicle, so reaching the final vehicle also retires whatever was running. VehicleMode receives the vehicle and the token. After each point where it yields, it compares the token and quits if it no longer matches. The wave loop now looks at its own vehicle and exits early when the token changes, so a superseded routine never touches the mode or the ground control again. The check after the yield on SetMode matters just as much: a transition can outlast the vehicle that asked for it, and the _3D call must not override a newer vehicle's _2D.

For overlapping transitions I considered interrupting the running one. Its camera movement comes from the director, though, and probably cannot be stopped cleanly from here. Queuing is the safer choice. _SetMode still records the requested mode first, so SetMode keeps ignoring a repeat of the latest request. It then waits while isSwitchingMode is true, and only the transition that actually runs sets that flag. When a waiter wakes, it gives up in two cases: a newer request has changed this.mode, or the transition that just ended already left the character in the wanted mode. That second case needs a separate record of the mode actually applied, so I add appliedMode next to mode. mode stays the latest request, and the existing checks in SetMode and SetActiveVehicle keep reading it.

Here is a worked chain. appliedMode is WAVE_MODE and a jump transition is running. A request for wave arrives and queues a waiter, setting mode to WAVE_MODE. Then a request for jump arrives and queues a second waiter, setting mode back to JUMP_MODE. When the running jump transition ends, appliedMode becomes JUMP_MODE. The wave waiter sees that mode differs from its request and stops. The jump waiter sees that appliedMode already equals its request and stops too. The character ends in jump mode, with one camera move instead of three.

Handing back controls follows the same idea. At the end of a transition I set appliedMode, clear isSwitchingMode, and call AllowControls only if this.mode still equals the mode just applied and the intro is over. If another request is waiting, controls stay locked, and that waiter's transition unlocks them when it ends. I checked that a waiter which stops early never leaves controls locked. If it stops because a newer request exists, that newer waiter either has a mode different from the applied one and so runs, or has the applied mode, and then the finishing transition already unlocked. If it stops because its mode is already applied, the finishing transition saw this.mode equal to its own mode and already unlocked.

The intro needs a flag, introRunning, which starts true. Start clears it once panManager.StartPans() is done. Start then calls AllowControls only when no transition is running, because a running transition unlocks on its own when it finishes now that the flag is clear. In the common case nothing is switching when the pans end, so Start behaves as before.

Queuing opens one new path. A jump transition can now begin after the player has reached the last vehicle, where nextVehicle is null. The realignment in the jump case reads nextVehicle.transform.position, which would throw. I add a nextVehicle null check to that condition and extend the comment above it so it names both skip cases. currentVehicle is read in the same block, but SetMode is only ever reached from VehicleMode after SetActiveVehicle has set it, so it is not null there.

Some things stay exactly as they are. SetMode still returns null when the requested mode is already the latest one, so yielding on it still works either way; its summary comment gains a sentence saying the routine ends early when superseded. The DisallowControls and Interupt calls still open every transition that actually runs. They now come after the wait, so a queued request does not lock controls during a transition that has not started yet.

SetActiveVehicle keeps returning early for the current vehicle, and that return comes before the token bump. Re-entering the same vehicle therefore does not cancel its own VehicleMode. That keeps today's behaviour, where re-entering changes nothing. The jump divider logic there keeps reading mode, which now means the latest request. I think that is right: the new vehicle should get the divider for the mode it is heading into. GoToBossFight and AimCamera are untouched.

A test should build the B-then-C sequence, enter B, enter C within half a second, and then run well past 0.5 seconds. It should check that the character stays in wave mode with _2D ground control until C's wave is destroyed. A second test should call SetActiveVehicle twice in quick succession across vehicles with and without waves. It should check that controls stay locked until the last transition finishes, and that only one camera move happens for each real change of mode. A third should confirm that controls stay locked through the intro pans even when a vehicle becomes active during them. Existing checks on currentVehicle, nextVehicle and the final camera target should keep passing, since none of those paths change.

@@ -37,6 +37,18 @@
 
 	private Mode mode;
 
+	// The mode whose transition last completed; mode is the most recently requested one.
+	private Mode appliedMode;
+
+	// True while a transition is moving the camera and the character.
+	private bool isSwitchingMode;
+
+	// True until the intro pans finish; transitions leave controls locked meanwhile.
+	private bool introRunning = true;
+
+	// Bumped on every vehicle change so that a VehicleMode for an earlier vehicle stops.
+	private int vehicleModeToken;
+
 	private Transform _trans;
 	public Transform trans { 
 	 	get { 
@@ -72,12 +84,17 @@
 		
 		yield return panManager.StartPans();
 		
-		playerChar.controls.AllowControls();	
+		introRunning = false;
+		// A transition still running hands controls back itself when it ends.
+		if(!isSwitchingMode){
+			playerChar.controls.AllowControls();
+		}
 		StartCoroutine(AimCamera());
 	}
 
 	/// <summary>
-	/// Returns null when already in that mode, so callers can yield on it either way.
+	/// Returns null when that mode is already requested, so callers can yield on it either way.
+	/// The returned routine ends early when a newer request supersedes it.
 	/// </summary>
 	private Coroutine SetMode(Mode mode){
 		return this.mode == mode ? null : StartCoroutine(_SetMode(mode));
@@ -85,9 +102,23 @@
 
 	private IEnumerator _SetMode(Mode mode){
 		
-		// The mode is set before any yield, so a repeated SetMode during the transition is
-		// ignored.
+		// The requested mode is set before any yield, so a repeated SetMode while this one waits
+		// or runs is ignored, and a later request for another mode supersedes it.
 		this.mode = mode;
+
+		// Only one transition moves the camera and the character at a time; later requests wait
+		// for the running one to finish.
+		while(isSwitchingMode){
+			yield return null;
+		}
+
+		// A newer request replaced this one while it waited, or the transition that just ended
+		// already left the character in this mode.
+		if(this.mode != mode || appliedMode == mode){
+			yield break;
+		}
+
+		isSwitchingMode = true;
 
 		playerChar.controls.DisallowControls();
 		playerChar.weaponControl.Interupt();
@@ -104,8 +135,8 @@
 			playerGroundControl.SetConstrainAxis(ConstrainAxis.none);
 			playerChar.axes.SetAxis(-Vector3.forward, Vector3.up, -Vector3.right);
 			// Turns the character toward the next vehicle by z. This is skipped on the first
-			// vehicle.
-			if(currentVehicle != vehicleSequence[0]){
+			// vehicle, and on the last one, where a queued transition finds no next vehicle.
+			if(currentVehicle != vehicleSequence[0] && nextVehicle != null){
 				playerChar.control.RealignChar(
 					currentVehicle.transform.position.z < nextVehicle.transform.position.z ? Direction.Left : Direction.Right
 				);
@@ -124,8 +155,14 @@
 			break;
 		}
 
-		// Controls return only after the camera transition has finished.
-		playerChar.controls.AllowControls();
+		appliedMode = mode;
+		isSwitchingMode = false;
+
+		// Controls return only after the camera transition has finished, unless another
+		// transition is already queued or the intro pans still run.
+		if(this.mode == mode && !introRunning){
+			playerChar.controls.AllowControls();
+		}
 	}
 
 	public void SetActiveVehicle(WalkableVehicle v){
@@ -134,6 +171,9 @@
 		if(v == currentVehicle){
 			return;
 		}
+
+		// Any VehicleMode still running for an earlier vehicle stops at its next check.
+		vehicleModeToken++;
 
 		lastVehicle = currentVehicle;
 		currentVehicle = v;
@@ -159,30 +199,40 @@
 				StartCoroutine(GoToBossFight());
 			}
 		} else {
-			StartCoroutine(VehicleMode());
+			StartCoroutine(VehicleMode(currentVehicle, vehicleModeToken));
 		}
 	}
 
 	/// <summary>
-	/// Stays in wave mode while any Wave child remains, then waits 0.5 seconds and switches to jump
-	/// mode.
+	/// Stays in wave mode while any Wave child of vehicle remains, then waits 0.5 seconds and
+	/// switches to jump mode. Stops as soon as another vehicle becomes active.
 	/// </summary>
-	private IEnumerator VehicleMode(){
-
-		Wave w = currentVehicle.gameObject.GetComponentInChildren<Wave>();
+	private IEnumerator VehicleMode(WalkableVehicle vehicle, int token){
+
+		Wave w = vehicle.gameObject.GetComponentInChildren<Wave>();
 
 		if(w != null){
 			SetMode(Mode.WAVE_MODE);
 			StartCoroutine(CantBeAttacked(0.5f));
 			playerChar.groundControl.SetMode(CharGroundControl.Mode._2D);
-			while(currentVehicle.gameObject.GetComponentInChildren<Wave>() != null){
+			while(token == vehicleModeToken && vehicle.gameObject.GetComponentInChildren<Wave>() != null){
 				yield return null;
 			}
+			if(token != vehicleModeToken){
+				yield break;
+			}
 		}
 
 		yield return new WaitForSeconds(0.5f);
+		if(token != vehicleModeToken){
+			yield break;
+		}
 
 		yield return SetMode(Mode.JUMP_MODE);
+		// The transition can end after another vehicle became active, which then owns the mode.
+		if(token != vehicleModeToken){
+			yield break;
+		}
 		playerChar.groundControl.SetMode(CharGroundControl.Mode._3D);
 	}
 
